The program records the folder it runs from in the per-user registry but offers no way to read it back, so other code has to know the key layout to find it. Add a way to get that path, with "nothing recorded" as a clear answer.

Today the class can write the installation path key and delete it. `CreateInstallationPathKey` opens or creates the key under `InstallationPathKey` and stores `Application.StartupPath` in a value named "InstallationPath". `RemoveInstallationPathKey` deletes the tree. Nothing reads the value. Any caller that needs the recorded folder would have to rebuild the key name from the appName setting and know the value name, and both of those belong to this class. The gap is small, but it is the obvious missing third operation on that key.

I'll add a public static getter next to the create and remove methods. It uses the same `InstallationPathKey` property, so the key still follows the current appName setting. It opens the key read-only with `OpenSubKey`, the same call `IsKey` already uses, and disposes it in a using block. I could have reused `IsKey` for the existence check and then opened the key a second time. That is two lookups instead of one, so a single `OpenSubKey` with a null check is simpler. Returning null rather than throwing matches how the rest of the class treats a missing key as a normal state: the `Is…` checks return false and the deletions pass `false`.

There are edge cases. The key may be missing entirely, or present without the "InstallationPath" value; both give null. `GetValue` also returns null for a missing value. If someone stored a non-string under that name, the `as string` cast gives null instead of throwing. `SetValue` with a string writes a string value, so normal use round-trips cleanly. Nothing existing changes: callers of the create, remove and button methods behave as before. The header comment at the top of the file says the class writes and removes keys, so I'll amend it to mention reading back the path.

For example, suppose `Application.StartupPath` is C:\Tools\Grabber and `CreateInstallationPathKey` has run. The new getter then returns C:\Tools\Grabber. After `RemoveInstallationPathKey`, or on a machine where the key was never created, it returns null. A test should pin down that round trip and the null result for a missing key.

@@ -1,6 +1,7 @@
 /*
- * Writes and removes per-user registry keys. One key, named by the appName setting, records the
- * folder the program runs from. Two toolbar button entries sit under the browser's extensions key,
+ * Writes, reads and removes per-user registry keys. One key, named by the appName setting, records
+ * the folder the program runs from, which can be read back. Two toolbar button entries sit under
+ * the browser's extensions key,
  * each under its own GUID. Both buttons run this executable; the ringtone button adds the
  * "ringtoneOnly" argument. The Is… methods only check whether a key exists, not what values it
  * holds.
@@ -45,6 +46,22 @@
         {
             // With false, a missing key raises no exception, so removal can be repeated.
             Registry.CurrentUser.DeleteSubKeyTree(InstallationPathKey, false);
+        }
+
+        /// <summary>
+        /// Returns the folder recorded by CreateInstallationPathKey, or null if the key or its
+        /// value is missing.
+        /// </summary>
+        public static string GetInstallationPath()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InstallationPathKey))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.GetValue("InstallationPath") as string;
+            }
         }
 
         public static bool IsButtonAlreadyInstalled()
